After asking for the conf process to be stopped or killed, managed code has no way to learn when that process is actually gone. Both calls return nothing, so every caller has to write its own loop around the running flag. We want to await a stop, a kill, or just the disappearance of the process, with a time limit (or none) and cancellation. The result should say whether the process went away in time. A process replaced by a new one counts as gone, and a death reported through a managed death handler should shorten the wait. Existing calls must behave as before.

StopConfProcessDirect is a void method that passes one call to Java and returns. KillConfInPtForWait has the same shape: it hands over its arguments, keeps the callback alive for the length of the Java call, and gives the caller nothing back. Neither tells managed code whether the process has ended. A caller who needs to know, for instance before starting a new conf, has to read IsConfProcessRunning again and again, and choose a pause and a limit alone.

The pieces for a proper answer are already here. IsConfProcessRunning gives the present state, ConfProcessId gives an identity, and ConfProcessDeathHandler has a BinderDied method through which a death can reach managed code. What is missing is something that joins them into one awaitable result. I want three entry points: one that only waits, one that stops and waits, and one that kills and waits. Each gives true when the process is gone and false when the limit passes first.

I consider building the kill variant on ILeaveConfCallBack, since the method already takes one. That would need knowledge of the callback's members, and whatever it reports is probably about leaving the conf and not about the process having ended. The caller's callback should go through to Java untouched anyway. Looking at the process state is the sounder basis, and it serves the stop call too, which has no callback at all.

Relying on the death handler alone does not work either. A handler made directly from the bound Java class probably never enters managed code when its binder dies; only a managed subclass would. Many applications will have no such subclass. So repeated looks at the state have to be the base, and a reported death can only be a way to look sooner. I settle on a pause of 100 milliseconds between looks.

The running flag on its own has a trap. Suppose the process has id 4100, a stop is requested, and Java starts a fresh process with id 4188 before the next look. The flag is true again, and a loop that reads only the flag runs to its limit although process 4100 has ended. So I note the id before sending the request and treat a different positive id as proof that the first process is gone. With 4100 noted and 4188 read, the wait gives true.

The id must not be trusted too far. I do not know from here what Java returns when it has no id, so I count only positive values as known. If the process runs but its id reads 0 or -1 at the start, the wait falls back to the flag alone. If the id was known and later reads as 0 while the flag is still true, that is no proof either, and the wait looks again. A process that is not running at the start gives true at the first look, unless one has been started by then.

The order of the request matters. The id is read first, then the stop or kill goes out, then the waiting begins. Reading it afterwards could pick up the successor and wait for the wrong process. The request is sent even when nothing seems to be running, because the Java side may have cleaning up to do and the existing methods do not skip it. If the token is already cancelled, though, the request is not sent at all; killing a process on behalf of a cancelled operation would be a surprise.

As an example with numbers, take a limit of 250 milliseconds and a process that never ends. Today StopConfProcessDirect simply returns and the caller knows nothing. With the new call, the state is looked at right away, then after roughly 100, 200 and 250 milliseconds, since the last pause is cut to what remains. The state is read before the limit is tested, so a process that goes during the last pause still yields true. A limit of zero means exactly one look. Timeout.InfiniteTimeSpan means no limit, and any other negative value raises ArgumentOutOfRangeException at the call itself.

For the death report, the handler has to know which application to tell. Its constructor already receives the outer instance, so I keep that reference. It has to be stored ahead of the early return that is taken when a handle already exists, or a handler created from the Java side would lose it. An instance made through the handle-only constructor has no outer reference, and there BinderDied just does what it does today. Java's own binderDied runs first, so any state it changes is in place before waits look again.

Waking the waits needs care about races. I use a TaskCompletionSource that is swapped for a new one and then completed on each report. A wait takes the current one before it reads the state, so a death that arrives between the reading and the pause still ends that pause at once. The report leads to another look and not to a verdict, because a handler can be attached to any binder. The source runs its continuations asynchronously, so the thread that delivers the death does not carry the work of whoever is waiting. Several waits at once are fine, since they all watch the same signal.

There is a language constraint that decides the layout. The class is declared unsafe, which makes its whole body an unsafe context, and C# does not allow await there. Dropping the modifier would mean marking every property that passes a null argument pointer. Making the class partial and giving it a second part without the modifier is smaller, because unsafe covers only the part that carries it. The base class and the attributes stay on the first part, and VideoBoxApplication, which derives from this class, is unaffected by the keyword.

I let the loop return to the caller's synchronization context between looks. Both properties are virtual, and an override written for the main thread would not expect to be called from a pool thread. The price is that code which blocks the main thread on the returned task would never see it finish, so the documentation says to await it. Cancellation ends the pause early and leaves the task cancelled. It does not take back a request that has already gone out.

Compatibility is simple: the existing signatures, registrations and JNI strings stay, and the new members are purely managed, so Java never sees them. The comments on the two properties and on the handler should mention that the waits depend on them. Someone overriding IsConfProcessRunning now influences the result of a wait, and someone overriding BinderDied has to call the base method if the wait is to be shortened.

Tests should use a subclass that scripts both properties, probably on a device because a Java peer is needed. They should pin down true at once when nothing runs, false after the limit with the flag stuck at true, true when the id moves from 4100 to 4188, and no early success when it moves from 4100 to 0. An already cancelled token must leave the stop override uncalled. One more case should call BinderDied on a handler built with the application, and check that the state is read again without the full pause.

@@ -5,8 +5,14 @@
  * ConfProcessDeathHandler wraps a Java IBinder.DeathRecipient built from the outer instance and a
  * binder, so Java can report when that binder dies. Every overridable member uses a cached cb_
  * delegate, a Get...Handler connector and an n_ entry to route Java calls into managed overrides.
+ * The Async members have no Java counterpart: they watch the process id and the running flag until
+ * the process is gone. Their loop sits in a second part of the class, because await is not allowed
+ * in the unsafe part.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -16,7 +22,7 @@
 namespace Com.Lorriren.Videobox
 {
     [Register("com/lorriren/videobox/BaseVideoBoxApplication", DoNotGenerateAcw = true)]
-    public unsafe class BaseVideoBoxApplication : ContextWrapper
+    public unsafe partial class BaseVideoBoxApplication : ContextWrapper
     {
         /// <summary>
         /// Shared lookup cache for the outer class; the nested class keeps its own separate cache.
@@ -130,6 +136,10 @@
             return GetObject<BaseVideoBoxApplication>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ConfProcessId;
         }
 
+        /// <summary>
+        /// The waits for the end of the process compare this id with the one they started from. Only
+        /// a positive value counts as a known id there.
+        /// </summary>
         public virtual int ConfProcessId
         {
             [Register("getConfProcessId", "()I", "GetGetConfProcessIdHandler")]
@@ -150,6 +160,10 @@
             return GetObject<BaseVideoBoxApplication>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).IsConfProcessRunning;
         }
 
+        /// <summary>
+        /// The waits for the end of the process read this repeatedly and take false as proof that
+        /// the process is gone, so an override decides their outcome too.
+        /// </summary>
         public virtual bool IsConfProcessRunning
         {
             [Register("isConfProcessRunning", "()Z", "GetIsConfProcessRunningHandler")]
@@ -231,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls KillConfInPtForWait and then waits for the process to be gone. The result is true
+        /// once it is gone, or false if it is still there when the timeout runs out.
+        /// </summary>
+        /// <param name="leaveConfCallBack">Passed on to Java unchanged; may be null.</param>
+        /// <param name="isDirectShare">Passed on to Java unchanged.</param>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait. If it is already cancelled, Java is not asked to kill anything.
+        /// </param>
+        public Task<bool> KillConfInPtForWaitAsync(ILeaveConfCallBack leaveConfCallBack, bool isDirectShare, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestConfProcessExitAsync(() => KillConfInPtForWait(leaveConfCallBack, isDirectShare), timeout, cancellationToken);
+        }
+
         static Delegate GetStopConfProcessDirectHandler()
         {
             if (cb_stopConfProcessDirect == null)
@@ -251,9 +280,24 @@
         }
 
         /// <summary>
+        /// Calls StopConfProcessDirect and then waits for the process to be gone. The result is true
+        /// once it is gone, or false if it is still there when the timeout runs out.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait. If it is already cancelled, Java is not asked to stop anything.
+        /// </param>
+        public Task<bool> StopConfProcessDirectAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RequestConfProcessExitAsync(StopConfProcessDirect, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Binds a Java inner class that implements IBinder.DeathRecipient. Like any Java inner
         /// class, its constructor takes the enclosing application instance as its first argument,
-        /// followed by the binder.
+        /// followed by the binder. A death that reaches BinderDied here also makes the pending waits
+        /// of that application look at the process again at once. A managed override has to call
+        /// the base method for that to happen.
         /// </summary>
         [Register("com/lorriren/videobox/BaseVideoBoxApplication$ConfProcessDeathHandler", DoNotGenerateAcw = true)]
         protected internal unsafe class ConfProcessDeathHandler : Java.Lang.Object, IBinderDeathRecipient
@@ -263,6 +307,12 @@
             static Delegate cb_getBinder;
             static Delegate cb_binderDied;
 
+            /// <summary>
+            /// The application to tell about a death. It is null when the wrapper was made from a
+            /// bare Java reference.
+            /// </summary>
+            readonly BaseVideoBoxApplication outerApplication;
+
             internal static IntPtr class_ref
             {
                 get { return _members.JniPeerType.PeerReference.Handle; }
@@ -290,6 +340,10 @@
             [Register(".ctor", "(Lcom/lorriren/videobox/BaseVideoBoxApplication;Landroid/os/IBinder;)V", "")]
             public unsafe ConfProcessDeathHandler(BaseVideoBoxApplication __self, IBinder Cb) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
+                // Stored before the early return below, so a handler whose Java peer already exists
+                // knows its application as well.
+                outerApplication = __self;
+
                 // The signature is built at run time from the declaring type's JNI name, because
                 // the first parameter is the outer class. With BaseVideoBoxApplication as the
                 // declaring type, it becomes
@@ -363,9 +417,135 @@
             [Register("binderDied", "()V", "GetBinderDiedHandler")]
             public virtual void BinderDied()
             {
-                // Forwards to Java's binderDied with no arguments.
+                // Forwards to Java's binderDied with no arguments. Java goes first, so whatever
+                // state it updates is in place before the waits look again.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("binderDied.()V", this, null);
-            }
+                if (outerApplication != null)
+                    outerApplication.SignalConfProcessDeath();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The managed waits for the end of the conf process. This part is deliberately not unsafe,
+    /// because the compiler rejects await in an unsafe context.
+    /// </summary>
+    public partial class BaseVideoBoxApplication
+    {
+        /// <summary>
+        /// Stands for a process whose id could not be read. Such a wait goes by the running flag
+        /// alone.
+        /// </summary>
+        const int UnknownConfProcessId = 0;
+
+        /// <summary>
+        /// Longest pause between two looks at the process while a wait is pending.
+        /// </summary>
+        static readonly TimeSpan ConfProcessPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Completed and replaced on every reported death, which cuts short the pause of all
+        /// pending waits.
+        /// </summary>
+        TaskCompletionSource<bool> confProcessDeathSignal = NewConfProcessDeathSignal();
+
+        /// <summary>
+        /// Waits for the conf process to be gone without asking Java to end it. The result is true
+        /// once the process has stopped or another one has taken its place, and false if it is still
+        /// there when the timeout runs out. Await the task; blocking the main thread on it keeps it
+        /// from finishing.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Ends the wait and leaves the task cancelled.</param>
+        public Task<bool> WaitForConfProcessExitAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckConfProcessTimeout(timeout);
+            return PollForConfProcessExitAsync(GetRunningConfProcessId(), timeout, cancellationToken);
+        }
+
+        Task<bool> RequestConfProcessExitAsync(Action request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            CheckConfProcessTimeout(timeout);
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancellationToken);
+
+            // The id is read before the request goes out. Read afterwards, it could already belong
+            // to a successor, and the wait would watch the wrong process.
+            int processId = GetRunningConfProcessId();
+            request();
+            return PollForConfProcessExitAsync(processId, timeout, cancellationToken);
+        }
+
+        async Task<bool> PollForConfProcessExitAsync(int processId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Taken before the state is read, so a death reported in between still ends the
+                // pause below.
+                Task deathReported = Volatile.Read(ref confProcessDeathSignal).Task;
+                if (HasConfProcessExited(processId))
+                    return true;
+
+                TimeSpan pause = ConfProcessPollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                // Resumes on the caller's context, because the properties read above are virtual
+                // and an override may expect the thread the wait was started on.
+                await Task.WhenAny(deathReported, Task.Delay(pause, cancellationToken));
+            }
+        }
+
+        bool HasConfProcessExited(int processId)
+        {
+            if (!IsConfProcessRunning)
+                return true;
+            if (processId == UnknownConfProcessId)
+                return false;
+
+            // A process is running, but it may be a successor. Only another known id proves that;
+            // an id that cannot be read right now does not.
+            int currentId = ConfProcessId;
+            return currentId > 0 && currentId != processId;
+        }
+
+        int GetRunningConfProcessId()
+        {
+            if (!IsConfProcessRunning)
+                return UnknownConfProcessId;
+
+            int processId = ConfProcessId;
+            return processId > 0 ? processId : UnknownConfProcessId;
+        }
+
+        /// <summary>
+        /// Makes every pending wait look at the process again. It does not settle them, because the
+        /// binder that died need not mean that the process is gone.
+        /// </summary>
+        void SignalConfProcessDeath()
+        {
+            Interlocked.Exchange(ref confProcessDeathSignal, NewConfProcessDeathSignal()).TrySetResult(true);
+        }
+
+        static TaskCompletionSource<bool> NewConfProcessDeathSignal()
+        {
+            // Continuations run elsewhere, so the thread that reports the death is not held up.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        static void CheckConfProcessTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout");
         }
     }
 }
